The hardware tree keeps showing the computer that was selected when the control first loaded. When the user picks another computer and comes back to this view, it should show that computer's hardware, because stale rows under a new selection are misleading.

UserHardware_Load reads InfoCenter.UserInfo.Uid a single time and binds the result of getHardware to tlHardware. The comment there admits that later selection changes do not refresh the tree. Load is raised once in a control's life, so if the host keeps the control and only hides and shows it, which I infer rather than know, the rows belong to whichever computer was current at first display. With uid 7 at load and uid 9 selected while the view is hidden, the present code still shows 7's rows on return.

The moment that matters is when the control becomes visible again, so I hook in by overriding OnVisibleChanged. Nothing in these lines suggests that InfoCenter announces a selection change, so I do not rely on such a signal. Refetching on every showing would be simpler, but it repeats the query for an unchanged computer and rebinds the tree, which probably loses expanded nodes. Remembering the uid that was last bound avoids both: 7 then 9 refetches for 9, while 7 then 7 leaves the tree alone.

The first display needs care, since visibility can change before Load has run. A separate boolean records that a load has completed, and until then the override does nothing, so the initial fetch still belongs to Load. I prefer that to treating a null remembered uid as "not loaded", because a null uid at load would then block every later refresh. The remembered value is held as object and compared with object.Equals, which suits a numeric or a string uid alike. It is stored only after getHardware returns, so a refetch that throws is tried again at the next showing, though a first fetch that throws is not.

A change of selection while the control stays on screen still does not refresh it, and the comments should say so. A host that merely reorders overlapping controls would not raise the visibility change either, so how the host switches views has to be checked. A test should pin down three cases: one fetch on first display, none when shown again with the same uid, and one for the new uid when it differs.

@@ -1,5 +1,6 @@
 /*
- * Fetches hardware rows for the current uid once, on Load, and binds them to a read-only tree that
+ * Fetches hardware rows for the current uid on Load, and again when the control is shown after the
+ * uid has changed, and binds them to a read-only tree that
  * nests them by key and parent fields. InitializeComponent builds the tree, its single column and
  * the image collection, then hooks up the Load handler.
  */
@@ -41,11 +42,28 @@
         #endregion
 
         #region override
+        private object loadedUid;
+        private bool hardwareLoaded;
         private void UserHardware_Load(object sender, EventArgs e)
         {
-            // Uid is read when the control loads, so the tree shows the computer that was selected
-            // at that moment. Later selection changes do not refresh it.
-            tlHardware.DataSource = new UserInfo().getHardware(InfoCenter.UserInfo.Uid);
+            LoadHardware();
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The first fetch belongs to Load. After that, a changed uid is picked up when the
+            // control is shown again, not while it stays on screen.
+            if (Visible && hardwareLoaded && !object.Equals(loadedUid, InfoCenter.UserInfo.Uid))
+            {
+                LoadHardware();
+            }
+        }
+        private void LoadHardware()
+        {
+            var uid = InfoCenter.UserInfo.Uid;
+            tlHardware.DataSource = new UserInfo().getHardware(uid);
+            loadedUid = uid;
+            hardwareLoaded = true;
         }
         protected override void Dispose(bool disposing)
         {
